Every install run downloads the component zip again, even when the same zip from an earlier run is still in the install folder. The file is deliberately kept on disk after extraction, and the check-update reply often carries a SHA-256 checksum that could identify it. Retries after a failed extraction, and repeated runs on slow or metered links, download the whole archive again for nothing. Callers should be able to opt in to reusing a zip that is already there when it matches the reply's checksum. Without that opt-in, behaviour must stay exactly as it is today.

Today ParseAndDownloadComponentFromCheckUpdateRes always builds zipPath from installPath and fileName and, for a non-null reply, calls CHttpConnection.DownloadFile on the reply's DownloadUrl. Only after that does it look at rootObject.Checksum. When a checksum is present, it hashes the file with SHA256, turns the bytes into upper case hex via BitConverter, drops the dashes and compares the result with the reply's value, ignoring case. It then extracts every entry into installPath. Nothing ever deletes the zip. The comment at the mismatch branch says so outright, and on success the file is left behind as well.

So the install folder often already holds exactly the archive the service is about to name, and the method has the means to prove it: the reply's checksum and a SHA-256 routine. It just never uses them before downloading. The cause is simply order. The hash is computed only as a post-download check, and the download is unconditional.

The wanted outcome is an opt-in. When the caller asks for it, the method first looks at the existing file at zipPath. If the reply gives a checksum and that file hashes to it, the download is skipped and the method goes straight to extraction. In every other case it downloads as it does now. It has to be opt-in because the production install path and the tests call the method without it. I do not want a silent change in what they get, and in particular the test that expects false from this method must keep getting false.

For the signature I add a trailing optional bool, reuseDownloadedZip, defaulting to false, after the existing ILogger logger = null. Putting it before logger would break the installer, which passes the logger as the fourth positional argument. Appending it keeps every existing call, with three or four arguments, compiling and behaving identically.

The hashing code is now needed in two places: the reuse check and the existing post-download verification. I move it into a small private helper, ComputeFileSha256, that returns the 64-character upper case hex string. The BitConverter comment moves with it and now says callers compare the result ignoring case. The post-download branch then becomes a single call followed by the same case-insensitive Equals, so the mismatch message and the early return stay as they are.

The reuse decision goes into its own private method, IsDownloadedZipReusable. It returns false straight away when the reply has no checksum or when no file exists at zipPath. Without a checksum there is nothing to tell an old zip from a new release, and reusing one blindly would install stale content. When both are present, it hashes the file, logs and returns true on a match, and on a mismatch logs that the zip is out of date, with the expected and found values.

I considered a cheaper test, such as comparing the file size or the reply's Version against something stored next to the zip. The code suggests neither. The reply's size is not used anywhere here, and version tracking would need a new marker file that nothing else knows about. The checksum is already the value this method trusts for verification, so using it for reuse means both decisions rest on the same comparison.

Errors inside the reuse check need care. If the existing file is locked or unreadable, File.OpenRead throws. That should not fail the install, because a fresh download may well succeed. So the helper catches IOException and UnauthorizedAccessException, logs at info level and returns false. It deliberately does not go through LogException. That routine records an error code with CErrorHandler, and a merely unusable cache is not an error the caller should see. If the file really cannot be written, DownloadFile will fail afterwards, and that path reports the error as it does today.

In the main method, the old combined condition "rootObject == null || !DownloadFile(...)" splits into two steps. A null reply still returns false before anything else happens, which now also covers the reuse check and so avoids dereferencing rootObject there. The reuse result is computed only when the flag is set, thanks to the short-circuit "reuseDownloadedZip && IsDownloadedZipReusable(...)". The download runs when not reused, and its failure returns false as before. The post-download checksum block is guarded by "!reused" as well. A reused zip has just matched the same checksum, so hashing it a second time would only cost I/O. The comments that talked about installPath having to exist and about the null reply move to the steps they now describe.

The mismatch comment stays true: the zip remains and nothing is extracted. I extend it to note that a later run asking for reuse hashes the file again against its own reply before trusting it. A corrupted download is therefore never reused unless some future reply actually names that hash.

The final success log gets the reused flag appended. When someone later wonders why no download appeared in the HTTP logs, the extraction line answers it. This is the one text change outside the new option. I accept it because it only adds a field at the end of an info message and nothing parses it.

Take a concrete case. The reply carries Checksum "9F86D0...", and installPath already holds the zip from a previous run whose SHA-256 is that value. Today the method downloads the file again, overwriting it, hashes it, gets the same string and extracts. Called with the flag, it hashes the existing file once, logs the reuse, skips DownloadFile, skips the second hash, extracts and logs "reused:True". Called without the flag, it follows exactly today's path and logs "reused:False". Now suppose the same setup but the reply's Checksum is empty. With or without the flag, the method downloads, skips verification as it does today and extracts, because the reuse check refuses to judge a file without a checksum.

The file's opening comment describes the whole flow, so it needs a sentence about the opt-in reuse and its condition. The comment above the method gets a second line about the new parameter, so readers of either see the option.

A test should pin down several things. With the flag set, a matching zip placed in the install folder is extracted with no request sent to the server. A zip with the wrong content is downloaded again and then verified as today. A reply without a checksum always triggers a download even when a file is present. Without the flag, a present matching zip is still downloaded again. The existing assertions keep their meaning because the default is false, which a test comparing the two modes against the same stub server can confirm.

@@ -3,7 +3,9 @@
  * picks the host from the registry, or else a default. FetchCheckUpdateDetailsForCustomerPlugin
  * sends a GET with the given parameters to the check-update path, parses the JSON reply and makes
  * its download URL absolute. ParseAndDownloadComponentFromCheckUpdateRes downloads that URL as a
- * zip, compares its SHA-256 with the reply's checksum when one is given, and extracts it. Each
+ * zip, compares its SHA-256 with the reply's checksum when one is given, and extracts it. When the
+ * caller asks for it, a zip already left in the install folder by an earlier run is used instead
+ * of downloading again, as long as the reply gives a checksum and the file matches it. Each
  * step returns false on failure so the caller can stop there.
  */
 using System;
@@ -44,6 +46,18 @@
             return (host.Contains("://") ? host : "https://" + host).TrimEnd('/');
         }
 
+        //the SHA-256 of a file as 64 upper case hex chars
+        private static string ComputeFileSha256(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var file = File.OpenRead(path))
+            {
+                // BitConverter gives "AB-CD-..." in upper case; dropping the dashes leaves
+                // 64 hex chars, which callers compare with the reply's value ignoring case.
+                return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
+            }
+        }
+
         public static bool FetchCheckUpdateDetailsForCustomerPlugin(string host, Dictionary<string, string> paramMap, out CheckUpdateRootObject rootObject, ILogger logger = null)
         {
             rootObject = null;
@@ -82,31 +96,33 @@
             return false;
         }
 
-        //downloads the component to installPath\fileName, checks it and extracts it into installPath
-        public static bool ParseAndDownloadComponentFromCheckUpdateRes(CheckUpdateRootObject rootObject, string fileName, string installPath, ILogger logger = null)
+        //downloads the component to installPath\fileName, checks it and extracts it into installPath;
+        //with reuseDownloadedZip a zip already there that matches the reply's checksum is used as it is
+        public static bool ParseAndDownloadComponentFromCheckUpdateRes(CheckUpdateRootObject rootObject, string fileName, string installPath, ILogger logger = null, bool reuseDownloadedZip = false)
         {
             try
             {
                 string zipPath = Path.Combine(installPath, fileName);
-                // A null reply stops before any download. installPath must already exist, since
-                // File.Create inside DownloadFile does not create folders.
-                if (rootObject == null || !CHttpConnection.DownloadFile(rootObject.DownloadUrl, zipPath, logger))
+                // A null reply stops before any download or reuse.
+                if (rootObject == null)
                 {
                     return false;
                 }
-                if (!string.IsNullOrEmpty(rootObject.Checksum))
+                bool reused = reuseDownloadedZip && IsDownloadedZipReusable(rootObject, zipPath, logger);
+                // installPath must already exist, since File.Create inside DownloadFile does not
+                // create folders.
+                if (!reused && !CHttpConnection.DownloadFile(rootObject.DownloadUrl, zipPath, logger))
                 {
-                    string checksum;
-                    using (var sha = SHA256.Create())
-                    using (var file = File.OpenRead(zipPath))
-                    {
-                        // BitConverter gives "AB-CD-..." in upper case; dropping the dashes leaves
-                        // 64 hex chars, which are compared with the reply's value ignoring case.
-                        checksum = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
-                    }
+                    return false;
+                }
+                // A reused zip has already matched the reply's checksum, so it is not hashed twice.
+                if (!reused && !string.IsNullOrEmpty(rootObject.Checksum))
+                {
+                    string checksum = ComputeFileSha256(zipPath);
                     if (!checksum.Equals(rootObject.Checksum, StringComparison.OrdinalIgnoreCase))
                     {
-                        // On a mismatch the zip stays on disk and nothing is extracted.
+                        // On a mismatch the zip stays on disk and nothing is extracted. A later run
+                        // that asks for reuse hashes it again against its own reply before trusting it.
                         logger?.Error($"Checksum mismatch - expected:{rootObject.Checksum} - found:{checksum}");
                         return false;
                     }
@@ -129,12 +145,40 @@
                         entry.ExtractToFile(target, true);
                     }
                 }
-                logger?.Info($"Extracted {zipPath} into {installPath}");
+                logger?.Info($"Extracted {zipPath} into {installPath} - reused:{reused}");
                 return true;
             }
             catch (Exception exp)
             {
                 LogException(exp, logger);
+            }
+            return false;
+        }
+
+        //true when zipPath already holds the file the reply names, judged by the reply's checksum
+        private static bool IsDownloadedZipReusable(CheckUpdateRootObject rootObject, string zipPath, ILogger logger)
+        {
+            // Without a checksum there is nothing to tell an old zip from the new one, so it is
+            // downloaded again.
+            if (string.IsNullOrEmpty(rootObject.Checksum) || !File.Exists(zipPath))
+            {
+                return false;
+            }
+            try
+            {
+                string checksum = ComputeFileSha256(zipPath);
+                if (checksum.Equals(rootObject.Checksum, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger?.Info($"Reusing downloaded zip {zipPath} - checksum:{checksum}");
+                    return true;
+                }
+                logger?.Info($"Downloaded zip {zipPath} is out of date - expected:{rootObject.Checksum} - found:{checksum}");
+            }
+            catch (Exception exp) when (exp is IOException || exp is UnauthorizedAccessException)
+            {
+                // An unreadable zip is not an error of its own; it is simply fetched again, and a
+                // real failure to write it is reported by the download.
+                logger?.Info($"Downloaded zip {zipPath} cannot be read, downloading again - msg:{exp.Message}");
             }
             return false;
         }
